Avatar generation can end without an answer. If the generator's GameObject is inactive, an unfinished avatar copy stays in the scene and neither callback fires. If the copy is destroyed while its stylized face is being made, the caller gets no proper failure. Both cases should report through onFailed and leave no copy behind.

The caller learns the result only through callbacks, and the doc comment says that after the input checks it comes from a coroutine, which stops if the GameObject is disabled. It does not cover a GameObject that is inactive from the start. The method goes straight from the prefab check to Instantiate and DontDestroyOnLoad, and Unity then refuses to start a coroutine on an inactive object: it logs an error and returns. The copy survives scene loads, and nobody is told about it.

The second gap is after the face step. The nested generator is yielded, so the copy can disappear in the meantime. If failure is then set, say to "x", avatarBase.gameObject throws MissingReferenceException on the destroyed copy and onFailed never runs. If failure is null, the branch is skipped and work carries on with a dead avatar. With the change, the first case delivers "x" and the second delivers a message saying the avatar was destroyed.

For the inactive generator I test gameObject.activeInHierarchy, not isActiveAndEnabled: Unity still starts coroutines on a disabled component whose GameObject is active, so that setup must keep working. activeSelf would miss an inactive parent. The test goes after the existing input checks, so their messages keep priority, and before Instantiate, so there is nothing to clean up. For the lost copy, I turn the missing avatar into a failure only when none was reported, because the face generator's own message says more. Destroy is then guarded by Unity's null comparison, which is true for destroyed objects.

A generator deactivated halfway through still stops silently, as the doc comment states; I leave that alone, since answering during teardown could call into objects that are going away too. Tests should pin that an inactive generator, or one under an inactive parent, calls onFailed once before returning and creates no AvatarBase, that a disabled component on an active object still gets past this check, and that destroying the copy during the face step gives exactly one onFailed and no onSucceeded.

@@ -24,7 +24,8 @@
         [SerializeField] private AvatarDecorator decorator;
 
         /// <summary>
-        /// Input errors are reported before anything is created and before this method returns.
+        /// Input errors, and a generator whose GameObject is inactive, are reported before anything
+        /// is created and before this method returns.
         /// After that, the result comes later from the coroutine, which stops if this component's
         /// GameObject is disabled or destroyed.
         /// </summary>
@@ -40,6 +41,13 @@
             if (avatarBodyPrefab == null || avatarBodyPrefab.GetComponent<LanneVoController>() == null)
             {
                 onFailed?.Invoke("No avatar body prefab.");
+                return;
+            }
+            // Unity starts no coroutine on an inactive GameObject: the copy would stay unfinished and
+            // no callback would come. A disabled component on an active GameObject is fine.
+            if (!gameObject.activeInHierarchy)
+            {
+                onFailed?.Invoke("The avatar generator is inactive.");
                 return;
             }
             AvatarBase avatarBase = Instantiate(avatarBodyPrefab);
@@ -65,11 +73,19 @@
                 // Yielding the nested enumerator runs it to the end inside this coroutine. Its
                 // failure message comes back through the lambda.
                 yield return new StylizedAvatarGenerator().GenerateAvatar(avatarBase, decorator, avatarData, null, message => failure = message);
+                // The copy can be destroyed from outside while the face is being made.
+                if (failure == null && avatarBase == null)
+                {
+                    failure = "The avatar was destroyed while its face was being made.";
+                }
                 if (failure != null)
                 {
                     // The copy is marked DontDestroyOnLoad, so it is destroyed here to leave
                     // nothing behind when the face fails.
-                    Destroy(avatarBase.gameObject);
+                    if (avatarBase != null)
+                    {
+                        Destroy(avatarBase.gameObject);
+                    }
                     onFailed?.Invoke(failure);
                     yield break;
                 }
